The visual breakpoint and option submenus of the Debug menu can only be switched one item at a time. Clearing a category of breakpoints, or undoing a round of option experiments, means clicking every item and remembering how it was set. Let each category with several toggles be switched on or off in one go, let all breakpoints be turned off together, and let each option submenu return to the values it had when the menu was built. Breakpoint items that share a label should also always show the same check mark, which they do not today. Existing entries keep their order.

The generated part of the Debug menu consists of independent toggles. A breakpoint item flips its own `Checked` and passes the result to `VisualBreakpoint.SetBreakpoint`, while an option item sets `option.Checked` to the inverse of its command's check mark. Nothing acts on more than one toggle, so anyone who has switched on eight breakpoints in a category needs eight clicks to get rid of them. For options it is worse, because nothing records how they were set before the experiment began.

Three group operations cover this. A category gets a command for all on and one for all off. The breakpoint submenu as a whole gets a command that turns everything off. Each option submenu gets a command that restores initial values. I do not offer "all on" for a whole submenu, because enabling every breakpoint or every unfinished option at once is rarely what anyone wants, and one wrong click would be costly.

For options, restoring is a better whole-submenu operation than turning everything off. `CreateIncubatorOptionMenuItem` copies `option.Checked` into the new command, so an option can already be on when its item is generated. All-off would then leave the session in a state it never started from. Recording the value at that same moment gives a well-defined target: the state when the menu was built. That is not necessarily the state at process start, since other code may have set options earlier, so the wording should not promise more.

Before adding group switches for breakpoints I have to deal with a defect in the single toggle. `SetBreakpoint` receives only `command.Text` and the new check state, so the label alone identifies a breakpoint. The comment on the GUID-based command names says that labels may repeat. Two items with the same label therefore control one breakpoint, yet `ToggleVisualBreakpoint_Execute` changes only the sender's check mark.

Take the label "Redraw" in the categories "View" and "Sketch", both unchecked. Under the present lines, clicking the "View" item checks it and calls `SetBreakpoint("Redraw", true)`, while the "Sketch" item stays unchecked. Clicking the "Sketch" item next, intending to turn the breakpoint off, checks that one and calls `SetBreakpoint("Redraw", true)` a second time. Under the new lines the first click checks both items. The second click sees `Checked` as true, clears both marks and calls `SetBreakpoint("Redraw", false)`.

A group switch would make this mismatch much more frequent. Turning the "View" category off would disable "Redraw" and leave a stale mark under "Sketch". So every change of a breakpoint goes through one method, `SetVisualBreakpoint`, which updates all commands with that label and then calls `SetBreakpoint` once. The order stays as it is now: the check mark first, the breakpoint second.

To find the commands that share a label I keep a plain list of the generated breakpoint commands and compare `Text`. A dictionary keyed by label is the obvious alternative, but it would need a list per key, and it would throw on a null label, which the present lines would simply assign to `Text`. The list is scanned only on a click, and a debug menu is small enough for that. The same list also serves as the target of the command that turns off every breakpoint.

The group methods skip anything that already has the requested state. For breakpoints this means a repeated label inside one category is set once, because the first call has already updated the second item. For options it avoids assigning a value that is already there, so code listening to `Changed` probably sees only real changes. Suppose a category holds options A on, B off and C off: turning all on assigns B and C and leaves A alone. Today the same result takes two separate clicks.

The option side must not write check marks itself. The header comment states that option items receive their check state back through the `Incubators` map, and `option.Changed` is already subscribed when the command is generated. If the group commands assign only `option.Checked`, the marks follow by the same route as for a single click, and there is still one place that decides what an option item shows. This relies on `IncubatorOption` raising `Changed` when `Checked` is assigned, which the single toggle already depends on.

Placement matters because people know where the existing entries are. I put the new commands at the end, behind a null entry, which the option submenu already uses between its groups and the uncategorised options. Every present entry keeps its index. A category with a single toggle gets no group commands, since they would only duplicate the toggle; two toggles are the minimum.

The option submenu needs care with that null entry. When categories exist, a null already follows them, and the uncategorised options come after it. If there are no uncategorised options, one more null before the restore command would put two separators in a row, so I add it only when at least one uncategorised option exists. With one category and one lone option, the children become the group, a null, the option, a null and the restore command. With the category alone they are the group, a null and the restore command. A type without any options gets nothing, so its submenu stays empty as before.

`PopulateIncubatorOptionsMenus` currently keeps `options` as a lazy query, and its comment says so. The restore command uses that collection long after the method returns, so a lazy query would be evaluated again on each click and could then include an option without a recorded state. Copying it with `ToList` fixes the set to exactly the options that have menu items. The comment has to change with it, and so does its statement that uncategorised options come last.

The new entries are ordinary `UICommand` objects with a GUID in the name, registered in `UICommandManager` like the other generated items. They carry no check mark, because they perform an action and have no state of their own. I attach their behaviour with a small lambda instead of storing a target in `Tag`, since the targets differ in type between breakpoints and options. The collections captured by the category lambdas are declared inside the loop body, so each category's commands loop over only that category's toggles, though a shared label still carries its check mark into other categories.

A test should pin down the order of the children, with the existing entries first, and the absence of group commands in a category with one toggle. It should also check that a shared label gives equal check marks after a single click and after a category switch. For options, it should change several values, run the restore command and compare both `option.Checked` and the command's mark with the initial values, including an option that starts switched on. The submenu with categories but no uncategorised options deserves its own case, because that is where a doubled null entry would appear.

@@ -4,8 +4,12 @@
  * that Wrap can turn names into command view models. Fixed submenus come from name lists, while
  * the visual breakpoint and option submenus are generated from VisualBreakpoint.LabelInfos and
  * IncubatorOptions.Options. Generated items get unique command names and are added to
- * UICommandManager. Breakpoint items flip their own check state, whereas option items change the
- * option and receive their check state back through the Incubators map.
+ * UICommandManager. Breakpoint items set the check state of every item that shares their label,
+ * whereas option items change the option and receive their check state back through the Incubators
+ * map. Generated categories with two or more toggles end with commands that switch the whole
+ * category on or off. The breakpoint submenu ends with a command that turns every breakpoint off,
+ * and each option submenu ends with one that restores the values its options had when the menu was
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,20 @@
         /// </summary>
         private static readonly Dictionary<IncubatorOption, UICommand> Incubators =
             new Dictionary<IncubatorOption, UICommand>();
+
+        /// <summary>
+        /// Every generated breakpoint command, in menu order, so that items sharing a label keep
+        /// the same check mark and all breakpoints can be turned off together; filled by
+        /// CreateVisualBreakpointCommand.
+        /// </summary>
+        private static readonly List<UICommand> VisualBreakpointCommands = new List<UICommand>();
+
+        /// <summary>
+        /// The state each option had when its menu command was generated, which is what the restore
+        /// command of an option submenu returns to; filled by CreateIncubatorOptionMenuItem.
+        /// </summary>
+        private static readonly Dictionary<IncubatorOption, bool> InitialOptionStates =
+            new Dictionary<IncubatorOption, bool>();
 
         /// <summary>
         /// Null or empty names give a null entry instead of a command, so the null markers in the
@@ -196,14 +214,28 @@
             {
                 ICommandViewModel groupItem = CommandViewModel.Create(new UICommand { Text = grouping.Key });
                 root.Children.Add(groupItem);
+                var commands = new List<UICommand>();
                 foreach (var info in grouping)
                 {
-                    groupItem.Children.Add(CreateVisualBreakpointMenuItem(info));
+                    UICommand command = CreateVisualBreakpointCommand(info);
+                    ICommandViewModel item = CommandViewModel.Create(command);
+                    groupItem.Children.Add(item);
+                    commands.Add(command);
                 }
-            }
-        }
-
-        private static ICommandViewModel CreateVisualBreakpointMenuItem(VisualBreakpoint.LabelInfo breakpoint)
+
+                AddGroupCommands(groupItem, commands.Count, enabled => SetVisualBreakpoints(commands, enabled));
+            }
+
+            // The command for the whole submenu comes after all categories, behind a null entry.
+            if (VisualBreakpointCommands.Any())
+            {
+                root.Children.Add((ICommandViewModel)null);
+                root.Children.Add(CreateActionMenuItem("Turn Off All Breakpoints",
+                    () => SetVisualBreakpoints(VisualBreakpointCommands, false)));
+            }
+        }
+
+        private static UICommand CreateVisualBreakpointCommand(VisualBreakpoint.LabelInfo breakpoint)
         {
             UICommand command = new UICommand();
             // A fresh GUID per item keeps command names unique in UICommandManager even when
@@ -212,26 +244,56 @@
             command.Text = breakpoint.Label;
             command.Execute += ToggleVisualBreakpoint_Execute;
             UICommandManager.Instance.UICommands.Add(command);
-            return CommandViewModel.Create(command);
+            VisualBreakpointCommands.Add(command);
+            return command;
         }
 
         private static void ToggleVisualBreakpoint_Execute(object sender, UICommandEventArgs e)
         {
-            // The label in Text identifies the breakpoint: the command's check mark is flipped
-            // first, and its new value is passed to SetBreakpoint.
+            // The label in Text identifies the breakpoint, whose new state is the inverse of the
+            // clicked command's check mark.
             UICommand command = sender as UICommand;
-            command.Checked = !command.Checked;
-            VisualBreakpoint.SetBreakpoint(command.Text, command.Checked);
+            SetVisualBreakpoint(command.Text, !command.Checked);
+        }
+
+        /// <summary>
+        /// Sets one breakpoint. SetBreakpoint knows breakpoints by label only, so every command
+        /// with that label gets the new check mark, whichever category it is in.
+        /// </summary>
+        private static void SetVisualBreakpoint(string label, bool enabled)
+        {
+            foreach (var command in VisualBreakpointCommands.Where(c => c.Text == label))
+            {
+                command.Checked = enabled;
+            }
+
+            VisualBreakpoint.SetBreakpoint(label, enabled);
+        }
+
+        /// <summary>
+        /// Sets the breakpoints of all given commands. Commands that already show the wanted state
+        /// are skipped, so a label that repeats among them is set only once.
+        /// </summary>
+        private static void SetVisualBreakpoints(IEnumerable<UICommand> commands, bool enabled)
+        {
+            foreach (var command in commands)
+            {
+                if (command.Checked != enabled)
+                {
+                    SetVisualBreakpoint(command.Text, enabled);
+                }
+            }
         }
 
         private static void PopulateIncubatorOptionsMenus(IncubatorOptionType type, ICommandViewModel root)
         {
             // Categorised options come first, one parent per category; a null entry follows only
-            // when at least one group was added; uncategorised options are appended last at the
-            // top level. Two options in one category plus one with None give the group, a null,
-            // then the lone option. The options query is lazy and is evaluated again by each
-            // filter.
-            var options = IncubatorOptions.Options.Where(o => o.Type == type);
+            // when at least one group was added; uncategorised options follow at the top level, and
+            // the restore command comes last. Two options in one category plus one with None give
+            // the group, a null, the lone option, a null, then the restore command. The options are
+            // copied to a list because the restore command still needs exactly this set after the
+            // menu is built.
+            var options = IncubatorOptions.Options.Where(o => o.Type == type).ToList();
 
             var grouping = options.Where((o) => o.Category != IncubatorCategory.None)
                 .GroupBy((o) => o.Category);
@@ -248,6 +310,10 @@
                 {
                     groupItem.Children.Add(CreateIncubatorOptionMenuItem(option));
                 }
+
+                var groupOptions = group.ToList();
+                AddGroupCommands(groupItem, groupOptions.Count,
+                    enabled => SetIncubatorOptions(groupOptions, o => enabled));
             }
 
             if (root.Children.Any())
@@ -258,6 +324,19 @@
             foreach (var option in ungroupedOptions)
             {
                 root.Children.Add(CreateIncubatorOptionMenuItem(option));
+            }
+
+            if (options.Any())
+            {
+                // Without uncategorised options the null entry after the groups is still the last
+                // child, and a second one would double the separator.
+                if (ungroupedOptions.Any())
+                {
+                    root.Children.Add((ICommandViewModel)null);
+                }
+
+                root.Children.Add(CreateActionMenuItem("Restore Initial Values",
+                    () => SetIncubatorOptions(options, o => InitialOptionStates[o])));
             }
         }
 
@@ -273,6 +352,7 @@
             command.Tag = option;
             UICommandManager.Instance.UICommands.Add(command);
             Incubators.Add(option, command);
+            InitialOptionStates.Add(option, option.Checked);
             option.Changed += IncubatorOption_Changed;
             command.Execute += ToggleIncubator_Execute;
             return CommandViewModel.Create(command);
@@ -294,5 +374,50 @@
             IncubatorOption option = command.Tag as IncubatorOption;
             option.Checked = !command.Checked;
         }
+
+        /// <summary>
+        /// Gives each option the state that getState returns for it. Only the options are changed
+        /// here; their commands follow through IncubatorOption_Changed, as for a single toggle.
+        /// </summary>
+        private static void SetIncubatorOptions(IEnumerable<IncubatorOption> options, Func<IncubatorOption, bool> getState)
+        {
+            foreach (var option in options)
+            {
+                bool state = getState(option);
+                if (option.Checked != state)
+                {
+                    option.Checked = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a category with a null entry and the commands that switch all its toggles on or
+        /// off. A category with fewer than two toggles is left as it is, since the commands would
+        /// only repeat the toggle.
+        /// </summary>
+        private static void AddGroupCommands(ICommandViewModel groupItem, int toggleCount, Action<bool> setAll)
+        {
+            if (toggleCount < 2)
+                return;
+
+            groupItem.Children.Add((ICommandViewModel)null);
+            groupItem.Children.Add(CreateActionMenuItem("Turn All On", () => setAll(true)));
+            groupItem.Children.Add(CreateActionMenuItem("Turn All Off", () => setAll(false)));
+        }
+
+        /// <summary>
+        /// Creates a generated item that runs an action and has no check mark of its own.
+        /// </summary>
+        private static ICommandViewModel CreateActionMenuItem(string text, Action action)
+        {
+            // The same texts appear in many categories, so the name needs a GUID here too.
+            UICommand command = new UICommand();
+            command.CommandName = string.Format("DebugMenuGeneratedActionItem_{0}", Guid.NewGuid());
+            command.Text = text;
+            command.Execute += (sender, e) => action();
+            UICommandManager.Instance.UICommands.Add(command);
+            return CommandViewModel.Create(command);
+        }
     }
 }
